The rules for finishing a card are written out twice in this script: once for a collision and once for a successful match. The green match light is also spelled out separately for each of the two cards, in a different order each time. Some checks and assignments in the selection and close logic can never make a difference. Anyone adjusting how a matched card falls or lights up has to find every copy and keep them in step. State each rule once and drop the redundant conditions, while selecting, matching, keeping open and closing behave exactly as they do now in play.

Two events finish this card. A collision turns on its gravity, destroys its open1_3_l6 component and stops the Animator on Pare_1. A click on Ta1_2 does the same three things, but they are scattered among the lines that deal with the other card, and one of them shares a line with the removal of open1_2_l6 from t1. Nothing in the code says that these are the same operation, so a change to one copy can easily miss the other.

The match light has the same problem on a smaller scale. This card gets its colour and then its enabled flag, t1_1 gets them the other way round, and the two delayed Destroy calls follow in reverse order. Both cards end up the same: light on, green, and removed after 2 seconds. I want that to be a single rule taking a Light, called ShowMatchLight, and used once per card.

For the finishing steps I add DropCard and call it from both OnCollisionEnter and the match branch. The match branch could simply call OnCollisionEnter, but that would read as if a collision had happened, and any later collision-only behaviour would leak into matches. A separately named method avoids that. The remark about the line after Destroy still running moves with the body it explains, and OnCollisionEnter keeps a short comment about the Animator.

DropCard still looks the component up by its name, open1_3_l6. Destroying this would be shorter, but it is only equivalent if the object carries a single copy of the script, which is probably true but is not something this cleanup needs to rely on. The other card's script, open1_2_l6, also removes this component by that same string name, so the class name must stay as it is, and both new methods remain private.

The remaining simplifications are plain logic. Show2 tests that selected is false before setting it to true, yet the field is true afterwards either way, so a bare assignment is enough. The Ta1_3 branch sets selected to true although, as its own comment says, it keeps the card selected, so the value is already there. The last else-if excludes the name Ta1_3 even though the branch directly above has already taken that name. The zaglushka test is different: it is a public flag with a real effect on that branch, so it stays.

Take a click on Ta1_2 with this card's light showing cyan. Under the present lines the light becomes green and enabled with removal due in 2 seconds, t1_1's light gets the same, both bodies gain gravity, and both scripts are destroyed. Under the new lines the same values result. Now take a hit named Ta1_4 with zaglushka false: today both halves of the condition hold, so Card_close plays and selected becomes false; with only the flag tested, it does the same. With zaglushka true, neither version closes the card.

The order inside the match branch shifts slightly. This card's gravity now comes after that of the hit card, and its own removal is requested before the Animator is stopped. All of it happens within one call and Destroy takes effect only at the end of the frame, so a properly set up scene shows no difference. A badly wired scene can stop at a different point: if Pare_1 is unassigned, a match today fails before either script is removed, whereas afterwards both removals have already been requested. The error still appears, and I don't think a half-finished match is worth preserving exactly. The comment that t1 and t1_1 must both be assigned remains true and stays beside the line it describes.

A test scene should pin down the outcomes rather than the calls. After a match, both lights are green and gone after 2 seconds, both bodies use gravity, the Animator on Pare_1 is disabled, and both scripts are gone by the next frame. After a plain collision, only this card's gravity, script and Animator change, and no light turns green. A hit on Ta1_3 should replay Card_open and leave selected true, and any other name reaching the last branch should close the card while zaglushka is false.

@@ -26,10 +26,7 @@
 
     public void Show2()
     {
-        if (!selected)
-        {
-            selected = true;
-        }
+        selected = true;
     }
 
     void Start()
@@ -38,10 +35,28 @@
     }
 
     /// <summary>
-    /// The line after Destroy still runs, because the component is removed only at the end of the
-    /// frame. Pare_1's Animator is therefore stopped on every collision.
+    /// Any collision finishes the card, so Pare_1's Animator is stopped on every collision.
     /// </summary>
     void OnCollisionEnter()
+    {
+        DropCard();
+    }
+
+    /// <summary>
+    /// Turns one card's light green and removes that light two seconds later.
+    /// </summary>
+    void ShowMatchLight(Light cardLight)
+    {
+        cardLight.color = Color.green;
+        cardLight.enabled = true;
+        Destroy(cardLight, 2);
+    }
+
+    /// <summary>
+    /// Lets this card fall, removes this script and stops Pare_1's Animator. The line after Destroy
+    /// still runs, because the component is removed only at the end of the frame.
+    /// </summary>
+    void DropCard()
     {
         rigidbody.useGravity = true;
         Destroy(GetComponent("open1_3_l6"));
@@ -82,28 +97,22 @@
                             collider.enabled = true;
                             Instantiate(groundhit3, transform.position, Quaternion.identity);
                             Instantiate(groundhit3, Pare.position, Quaternion.identity);
-                            light.color = Color.green;
-                            light.enabled = true;
-                            t1_1.light.enabled = true;
-                            t1_1.light.color = Color.green;
-                            Destroy(t1_1.light, 2);
-                            Destroy(light, 2);
+                            ShowMatchLight(light);
+                            ShowMatchLight(t1_1.light);
                             audio.PlayOneShot(getPare, 2.1F);
-                            rigidbody.useGravity = true;
                             hit.collider.rigidbody.useGravity = true;
                             // The open1_2_l6 script is taken from t1, while the light changed
                             // above belongs to t1_1, so both must be assigned.
-                            Pare_1.GetComponent<Animator>().enabled = false; Destroy(t1.GetComponent("open1_2_l6"));
-                            Destroy(GetComponent("open1_3_l6"));
+                            Destroy(t1.GetComponent("open1_2_l6"));
+                            DropCard();
                             zaglushka = true;
                         }
                         else if (hit.collider.gameObject.name == "Ta1_3")
                         {
                             // Ta1_3 keeps the card selected and replays Card_open.
                             animation.Play("Card_open");
-                            selected = true;
                         }
-                        else if (zaglushka == false && hit.collider.gameObject.name != "Ta1_3")
+                        else if (zaglushka == false)
                         {
                             animation.Play("Card_close");
                             selected = false;
